When several new sub groups are entered one after another, the chosen group is lost after every save and has to be picked again each time. After a new record is saved, the group should stay chosen for the next one, while the other fields are still emptied.

After a successful save, btnSave_Click closes the screen when SaveFlag is "Edit" and otherwise calls Clear_Controls. That method empties the text boxes and also sets cmbGroup.SelectedIndex to -1. This suits a screen that starts from nothing, but it is awkward between two new records. Sub groups probably tend to be entered in runs under one group, so the user repeats the same choice for every record.

I want to leave Clear_Controls as it is. It is public and means a full reset, so anything else that calls it should still get an empty combo. Simply deleting the SelectedIndex line would change that meaning for every caller. Instead, a small private method, Clear_ForNextEntry, reads the selected index, runs the full reset and puts the index back. Only the branch of btnSave_Click that handles new records calls it. An index is enough here and no lookup by value through Pick is needed, because nothing in Clear_Controls refills the combo between reading and restoring.

Suppose the user saves a new sub group with the third entry of cmbGroup selected, so SelectedIndex is 2. Today it is -1 after the save and the combo is blank. With the change it is 2 again, while txtName, txtAlias, txtCode and txtDesc are empty as before. If nothing is selected, as should be the case on the plain group screen, the index is -1 before and after, so that screen behaves as it does now. The focus still ends on txtName, because setting SelectedIndex does not move it.

One consequence is that a user who wants a different group for the next record must now change it deliberately, since the combo is no longer blank. The kept group stays visible in the combo, so I accept that. A test should pin down that the index survives a save of a new record, that the four text boxes are emptied, and that a direct call to Clear_Controls still leaves the combo at -1.

@@ -96,6 +96,17 @@
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Empties the screen for the next new record after one is saved. The group stays chosen,
+        /// so that several sub groups of one group can be entered in a row.
+        /// </summary>
+        private void Clear_ForNextEntry()
+        {
+            int GroupIndex = cmbGroup.SelectedIndex;
+            Clear_Controls();
+            cmbGroup.SelectedIndex = GroupIndex;
+        }
+
         /// <summary>Shows record Id for editing.</summary>
         public void Fill_ControlsWithData(long Id)
         {
@@ -195,7 +206,7 @@
                 }
                 else
                 {
-                    Clear_Controls();
+                    Clear_ForNextEntry();
                 }
             }
             catch (Exception ex)
